Upright quads in the HUD and map mesh always go into the buffer at full size, so a sprite or glyph that crosses the edge of its panel or map area sticks out past it. Callers should be able to set a rectangular area on the vertex data so that upright sprites and glyphs added afterwards are cut at its edges, with the texture trimmed to match rather than squeezed, and those wholly outside left out. The area should survive a clear and be dropped on release. Quads given by four free corners stay whole, and nothing changes while no area is set.

The upright AddRect overload turns its minimum and maximum into four corners and passes them straight on. AddVertexData adds the label position to the glyph box and writes four vertices. Neither has any notion of a limit, so whatever box comes in is what gets drawn. A glyph half over the edge of a panel is written in full, and the only thing a caller can do with this class is omit the glyph entirely, let it overhang, or trim its box and UVs itself before the call.

Cutting only the positions would be wrong. If the right edge moves inwards while the UVs stay as they are, the whole picture is squeezed into the narrower quad. Position and UV have to be cut by the same fraction, and at the moment a quad is added both are at hand along with its shape. Doing it later over the finished lists would mean working out again which quads are upright. So I cut on the way in, against an optional area held in a public nullable Vector4, _clipRect, laid out as minimum x, minimum y, maximum x, maximum y like the glyph box.

I want one cutting path, not two. An upright rectangle is the same thing as a glyph box at position zero with font index and SDF id zero, so the upright AddRect can build its four UV corners and go through AddVertexData. The corner order matches: bottom-left, top-left, top-right, bottom-right. With no area set, the UVs are handed over untouched instead of being recomputed by interpolation, because a start plus a difference times one need not round back to the exact end value. Existing callers therefore get the same numbers they get today.

Take AddRect from (0, 0) to (10, 10) with UVs (0, 0) to (1, 1) and an area of (0, 0, 5, 10). Today the top-right vertex is at (10, 10) with UV (1, 1), whatever the panel size is. With the area set, the horizontal span becomes 0 to 5 and its end fraction is 0.5, so the top-right vertex sits at (5, 10) with UV (0.5, 1). The left half of the picture is shown at its proper scale. The same rectangle moved to x from 20 to 30 clamps to 5 at both ends and is left out.

Glyphs need a little more care, since AddVertexData takes four separate UV corners and a glyph may lie turned in the atlas. Trimming u by the horizontal fraction and v by the vertical one would then cut the wrong side. I interpolate among all four corners instead. For a box (0, 0, 8, 16) at position (96, 0) and an area ending at x = 100, the right edge moves from 104 to 100 and the fraction is 0.5. If the bottom-left UV is (0.2, 0.4) and the bottom-right is (0.2, 0.6), the new bottom-right UV is (0.2, 0.5): the cut runs along v, as it should for a turned glyph.

Those UV corners arrive by ref, and the speech bubble code passes references straight into its own stored glyph data. Writing the trimmed values back through them would damage that data, and the next rebuild would trim an already trimmed glyph. The trimmed corners therefore go into local copies, and the parameters are only read.

ClipSpan handles one axis at a time. It clamps both ends and reports them as fractions of the uncut span. If both ends land on the same value nothing is left, and returning there also avoids dividing by a zero length. Because it clamps start and end without assuming which is larger, a mirrored rectangle whose minimum exceeds its maximum is cut correctly too. An area whose minimum is not below its maximum counts as empty and drops everything, which is what a caller would expect after intersecting two panels that do not overlap.

Quads given by four free corners stay whole. Cutting a rotated quad against a rectangle can leave up to eight corners, while UpdateTriangles walks the vertices in groups of four, so supporting that would change the shape of the buffer. The comment on the field says so plainly. Within the supported cases a quad contributes either four vertices or none, so the triangle step needs no change. The map and the bubble both clear and refill their buffers, so the area outlives a clear and only Release resets it.

Tests should pin the half-cut rectangle above with both its positions and UVs, a rectangle wholly outside adding no vertices, and one wholly inside keeping its box. The turned glyph deserves its own case, along with a check that the UV variables passed by ref hold their old values afterwards. Further cases should cover a mirrored rectangle, an inverted area, and the area lasting through ClearAll but not through Release.

@@ -11,6 +11,13 @@
     public readonly List<Vector4> _meshUVs;
     public readonly List<Color> _meshColors;
     public readonly List<int> _meshTriangles;
+
+    /// <summary>
+    /// Area (xMin, yMin, xMax, yMax), in the space of the vertices, to which upright quads and
+    /// glyphs are cut as they are added; null adds them whole. Quads given by four corners are
+    /// never cut. ClearAll keeps the area, Release resets it.
+    /// </summary>
+    public Vector4? _clipRect;
 
     public MMeshVertexData(int iCapacity)
     {
@@ -37,7 +44,12 @@
     /// </summary>
     public void AddRect(float xMin, float yMin, float xMax, float yMax, float u0, float v0, float u1, float v1, ref Color kColor)
     {
-        AddRect(xMin, yMin, xMin, yMax, xMax, yMax, xMax, yMin, u0, v0, u1, v1, ref kColor);
+        Vector2 kUvBL = new Vector2(u0, v0);
+        Vector2 kUvTL = new Vector2(u0, v1);
+        Vector2 kUvTR = new Vector2(u1, v1);
+        Vector2 kUvBR = new Vector2(u1, v0);
+        Vector3 kPos = Vector3.zero;
+        AddVertexData(new Vector4(xMin, yMin, xMax, yMax), ref kUvBL, ref kUvTL, ref kUvTR, ref kUvBR, ref kPos, ref kColor, 0f, 0f);
     }
 
     /// <summary>
@@ -46,10 +58,27 @@
     /// </summary>
     public void AddVertexData(Vector4 kVertex, ref Vector2 kUvBL, ref Vector2 kUvTL, ref Vector2 kUvTR, ref Vector2 kUvBR, ref Vector3 kPos, ref Color kColor, float fFontIdx, float fSdfCfgId)
     {
-        AddVertex(kPos.x + kVertex.x, kPos.y + kVertex.y, kPos.z, kUvBL.x, kUvBL.y, fFontIdx, fSdfCfgId, ref kColor);
-        AddVertex(kPos.x + kVertex.x, kPos.y + kVertex.w, kPos.z, kUvTL.x, kUvTL.y, fFontIdx, fSdfCfgId, ref kColor);
-        AddVertex(kPos.x + kVertex.z, kPos.y + kVertex.w, kPos.z, kUvTR.x, kUvTR.y, fFontIdx, fSdfCfgId, ref kColor);
-        AddVertex(kPos.x + kVertex.z, kPos.y + kVertex.y, kPos.z, kUvBR.x, kUvBR.y, fFontIdx, fSdfCfgId, ref kColor);
+        float xMin = kPos.x + kVertex.x;
+        float yMin = kPos.y + kVertex.y;
+        float xMax = kPos.x + kVertex.z;
+        float yMax = kPos.y + kVertex.w;
+        Vector2 kBL = kUvBL, kTL = kUvTL, kTR = kUvTR, kBR = kUvBR;
+        if (_clipRect.HasValue)
+        {
+            Vector4 kClip = _clipRect.Value;
+            float fX0, fX1, fY0, fY1;
+            if (!ClipSpan(ref xMin, ref xMax, kClip.x, kClip.z, out fX0, out fX1)
+                || !ClipSpan(ref yMin, ref yMax, kClip.y, kClip.w, out fY0, out fY1))
+                return;
+            kBL = LerpUv(ref kUvBL, ref kUvTL, ref kUvTR, ref kUvBR, fX0, fY0);
+            kTL = LerpUv(ref kUvBL, ref kUvTL, ref kUvTR, ref kUvBR, fX0, fY1);
+            kTR = LerpUv(ref kUvBL, ref kUvTL, ref kUvTR, ref kUvBR, fX1, fY1);
+            kBR = LerpUv(ref kUvBL, ref kUvTL, ref kUvTR, ref kUvBR, fX1, fY0);
+        }
+        AddVertex(xMin, yMin, kPos.z, kBL.x, kBL.y, fFontIdx, fSdfCfgId, ref kColor);
+        AddVertex(xMin, yMax, kPos.z, kTL.x, kTL.y, fFontIdx, fSdfCfgId, ref kColor);
+        AddVertex(xMax, yMax, kPos.z, kTR.x, kTR.y, fFontIdx, fSdfCfgId, ref kColor);
+        AddVertex(xMax, yMin, kPos.z, kBR.x, kBR.y, fFontIdx, fSdfCfgId, ref kColor);
     }
 
     private void AddVertex(float x, float y, float z, float u, float v, float fZ, float fW, ref Color kColor)
@@ -57,6 +86,31 @@
         _meshVertices.Add(new Vector3(x, y, z));
         _meshUVs.Add(new Vector4(u, v, fZ, fW));
         _meshColors.Add(kColor);
+    }
+
+    /// <summary>
+    /// Cuts a span to the clip range and gives its new ends as fractions of the uncut span;
+    /// false when nothing of it is left.
+    /// </summary>
+    private static bool ClipSpan(ref float fStart, ref float fEnd, float fClipMin, float fClipMax, out float fFrom, out float fTo)
+    {
+        float fOldStart = fStart;
+        float fLength = fEnd - fStart;
+        fStart = Mathf.Clamp(fStart, fClipMin, fClipMax);
+        fEnd = Mathf.Clamp(fEnd, fClipMin, fClipMax);
+        fFrom = 0f;
+        fTo = 1f;
+        if (fClipMin >= fClipMax || fStart == fEnd)
+            return false;
+        fFrom = (fStart - fOldStart) / fLength;
+        fTo = (fEnd - fOldStart) / fLength;
+        return true;
+    }
+
+    // Uses all four corners, as a glyph may lie turned in the atlas.
+    private static Vector2 LerpUv(ref Vector2 kUvBL, ref Vector2 kUvTL, ref Vector2 kUvTR, ref Vector2 kUvBR, float fX, float fY)
+    {
+        return Vector2.Lerp(Vector2.Lerp(kUvBL, kUvBR, fX), Vector2.Lerp(kUvTL, kUvTR, fX), fY);
     }
 
     public void UpdateTriangles()
@@ -84,5 +138,6 @@
     public void Release()
     {
         ClearAll();
+        _clipRect = null;
     }
 }
